The command loop of the example driver gives no way to find out what can be typed. Handlers are reached as "Script.method" through reflection, so the only way to learn the names is to read the game's scripts. A wrong guess just prints "Unknown here". What can be called also changes when a scene loads or a panel is hidden. I want a "help" command that lists the fixed commands and every script handler that would work right now. "help Script" should narrow the list to one script, so a session can be explored from the prompt alone.

Today Command knows four things. "key" with a KeyCode presses that key. "wait" with a number runs frames. "show" prints the active hierarchy and the saved prefs. Anything else goes to Click. Click splits the first word on dots and accepts only exactly two parts. It looks the first part up with GetType on the assembly that holds GamePlayUI, finds an instance with Component.FindObjectOfType, and asks for a public instance method of that name. The parameter count has to match whether the second word names an active object. If any step fails, Command prints "Unknown here: " plus the line.

That makes the command set entirely implicit. Typing "help" now goes to Click. It splits into one part, so type is null, method is null, Click returns false, and the user sees "Unknown here: help". Nothing tells them that MainMenuManager.currentLevelNo exists, or that it wants a level button's name as its second word. The set also moves under them. After a click loads scene 1, MainMenuManager is gone and GamePlayUI appears. A script whose object is inactive is skipped by FindObjectOfType, so its handlers answer "Unknown here" until its panel is shown. The Click comment already says so.

The cheapest honest answer is to ask the same questions Click asks, but for every candidate, and print what passes. I write a Help method and dispatch to it from Command when the first word is "help", before the fallthrough to Click. Click never accepts a first word without a dot, so no handler name is taken away. With no second word, Help first prints one line naming the fixed commands: key, wait, show and help itself. Then it lists handlers. With a second word, it lists only the script of that name.

The candidates come from the same assembly Click uses, typeof(GamePlayUI).Assembly. Each must be a Component and non-abstract, non-generic and non-nested. Its Namespace must be null. Click splits on the dot and passes the first word to GetType as a plain name, so a type inside a namespace, or a nested one, could never be reached from the prompt. Listing it would be a lie. The namespace filter also keeps any engine types that share the assembly out of the list. For each remaining type I call Component.FindObjectOfType, exactly as Click does, and skip the type if nothing is found. That way help tells the same story about inactive objects that Click enforces.

For methods I take public instance methods with DeclaredOnly. Click's own GetMethod would also accept inherited public methods such as GetComponent. Listing those for every script would bury the handlers the game actually defines, so I show only each script's own. I drop property accessors through IsSpecialName, generic method definitions that Invoke cannot call as is, and anything with more than one parameter. Click only ever passes zero or one argument. I also drop names that are overloaded within the script. Click looks methods up by name alone, and GetMethod throws an AmbiguousMatchException when more than one public overload matches. Such a name is never usable from the prompt.

Each printed line is "Type.method", with " <object name>" after it when the method takes one parameter. That matches the rule in Click: one parameter exactly when the second word finds an active object. Types and methods are sorted with ordinal comparison, so the output does not depend on the order reflection happens to return. Tests and transcripts can then compare it line for line.

If a script name is given and nothing was listed, Help prints "Unknown here: " with the command's words. That is the wording Command already uses for a line that cannot be served. "help Loading" in scene 0 gives "Unknown here: help Loading", because the LoadingPanel is built inactive so that its OnEnable does not load scene 1 early. After the click that shows it, that loading has probably already started. The same message covers a misspelt script name and one that is simply absent from the loaded scene. "help" with no name never prints it; at the least it shows the fixed command line.

As an example, right after Start the main menu is loaded. "help MainMenuManager" prints "MainMenuManager.currentLevelNo <object name>", plus whatever other public handlers that script declares. The Click comment says currentLevelNo takes the level button, so it gets the argument hint. Under the present code the same line prints "Unknown here: help MainMenuManager". Plain "help" additionally lists the public handlers of SoundManager, also present in scene 0. LevelSelection's panel is built inactive, though. FindObjectOfType skips it, so it appears only after the panel has been shown.

I considered whether help should move time. A blank line returns before the closing frame. Show, the other query command, does not: it runs the closing frame like every other command. I keep help on the same path as show, so the rule "one command, then one frame" in the comment stays true without a new exception. Anyone who already counts frames per command, as the tests do by calling Command and then Engine.Frame with Example.frame, gets the usual single step. It does mean a help typed mid-level advances game time by 0.1 scaled seconds. I note that in the Command comment so it is not a surprise.

I leave Click itself alone, including its acceptance of inherited methods and its "Unknown here" text. Existing sessions and tests type the same commands and get the same results. The header comment, which describes what the example does with typed commands, gains a mention of help. The Click comment on inactive scripts gains the note that help leaves them out too, since that comment is where a reader learns the rule.

A test should pin down a few things. "help" in scene 0 lists MainMenuManager.currentLevelNo with the argument hint. After the click that loads scene 1, the same command lists GamePlayUI handlers and no MainMenuManager ones. "help" on its own begins with the fixed commands line. "help NoSuchScript" prints "Unknown here: help NoSuchScript". Every line help prints for a zero-parameter handler should also succeed when typed back as a command, which checks that both paths agree.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: builds scene 0 (the main menu) and scene 1 (the gameplay)
 // in code, loads scene 0 and turns typed commands into button clicks, key presses and frames.
+// "help" lists the commands and the script handlers that can be typed in the loaded scene.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
 		Engine.Frame(frame);
 	}
 
-	// One command, then one frame.
+	// One command, then one frame. Queries such as "show" and "help" also end with the frame, so
+	// they move game time like any other command.
 	public static void Command(string line)
 	{
 		// A blank line returns before the closing frame, so it does not move time.
@@ -51,6 +53,8 @@
 				Engine.Frame(frame);
 		else if (words[0] == "show")
 			Show();
+		else if (words[0] == "help")
+			Help(words);
 		else if (!Click(words))
 			Console.WriteLine("Unknown here: " + line);
 		// This frame also performs any scene load a handler asked for, so a click that loads a
@@ -66,7 +70,8 @@
 		// Only "Script.method" with exactly one dot is looked up, by plain type name in the
 		// assembly that holds the game's scripts.
 		var type = name.Length == 2 ? typeof(GamePlayUI).Assembly.GetType(name[0]) : null;
-		// Scripts on inactive objects are not found, so their handlers answer "Unknown here".
+		// Scripts on inactive objects are not found, so their handlers answer "Unknown here" and
+		// "help" leaves them out.
 		var script = type == null ? null : Component.FindObjectOfType(type);
 		var method = script?.GetType().GetMethod(name[1], BindingFlags.Instance | BindingFlags.Public);
 		var button = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -78,6 +83,47 @@
 		// TargetInvocationException.
 		method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, button ? new object[] { button } : null, null);
 		return true;
+	}
+
+	// Lists what can be typed in the loaded scene: the fixed commands, then every "Script.method"
+	// that Click would accept, found the same way. "help Script" lists only that script.
+	static void Help(string[] words)
+	{
+		var only = words.Length > 1 ? words[1] : null;
+		if (only == null)
+			Console.WriteLine("Commands: key <KeyCode>, wait <seconds>, show, help [Script]");
+		// Only plain, top-level types, because Click splits on the dot and looks the first word up
+		// by plain name; this also leaves out engine types that share the assembly.
+		var types = typeof(GamePlayUI).Assembly.GetTypes()
+			.Where(t => t.Namespace == null && !t.IsNested && !t.IsAbstract && !t.ContainsGenericParameters
+				&& typeof(Component).IsAssignableFrom(t) && (only == null || t.Name == only))
+			.OrderBy(t => t.Name, StringComparer.Ordinal);
+		var listed = 0;
+		foreach (var type in types)
+		{
+			// Same rule as Click: a script on an inactive object is not found, so it is not listed.
+			if (Component.FindObjectOfType(type) == null)
+				continue;
+			// The script's own handlers only; Click looks them up by name alone, so an overloaded
+			// name would be ambiguous and is left out, as are methods taking more than one argument.
+			var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition)
+				.GroupBy(m => m.Name)
+				.Where(g => g.Count() == 1)
+				.Select(g => g.First())
+				.Where(m => m.GetParameters().Length <= 1)
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+			{
+				// One parameter means the second word must name an active object, e.g. a level
+				// button for "MainMenuManager.currentLevelNo 2".
+				Console.WriteLine(type.Name + "." + method.Name
+					+ (method.GetParameters().Length == 1 ? " <object name>" : ""));
+				listed++;
+			}
+		}
+		if (only != null && listed == 0)
+			Console.WriteLine("Unknown here: " + string.Join(" ", words));
 	}
 
 	static void Show()
